The season part of the map builder is hard to work with. The number 4 is written out separately for the seasons' snap points, for each of MapManager's per-season arrays and for the loop bound, even though the Seasons table is meant to fix the season order. The loop body is a long run of per-season wiring buried inside an already long Build method. Each season should be built in one self-contained place, and every size should come from the Seasons table so the counts cannot drift apart. The map must come out exactly as it does today.

Today Build wires the four seasons inline. After creating the Backgrounds and Trucks nodes and the Seasons scroll, it sizes the seasons' snap and six MapManager arrays with the literal 4: SeasonBack, AnimatedTrucks, Season_Root, ScrollsInLevel, LevelSnap and TraktorButton. It then runs a for loop bounded by i < 4. The loop body, about twenty lines, builds one season: its background sprite renderer, its truck image, its root with icon, the hidden level scroll with Panel, Levels_1 and Levels_2, and the hidden open button with its icon.

The Seasons array is declared at the top with a comment saying its order fixes the season index. The literal counts never refer to it, though. So the table and the seven copies of 4 are only kept in step by hand. Season_4_Icon is already derived from it through Array.ConvertAll, so the icons are the one place that gets this right.

Nobody will add a fifth season tomorrow. That is not the real cost. The cost is that Build reads as one undivided block, and a reader has to check by eye that the seven 4s, the loop bound and the table all agree. The other parts of the scene already have their own builders: Card, Account, Leaderboard and Characters each live in a small static method. The season wiring is the one large piece left inline, and it is also the most index-heavy.

My plan has two parts. First, take a single count from Seasons.Length and use it for the seasons' Snap and for every per-season array and the loop bound. Second, move the loop body into its own static method. That method receives MapManager, the index, the three parent objects (backs, trucks, seasons) and the season's open action, and fills slot i of each array. The loop in Build shrinks to one call per index. The arrays are still allocated in Build, right after the count, so the sizing reads in one place and the method only fills slots.

I weighed moving the whole season section out, including the creation of backs, trucks and the Seasons scroll, the FirstScroll listener and the two Dots calls. That would shrink Build further. It would also hide the FirstScroll listener and the snap, which the comments in Build explain. And it would drag the Dots calls along even though they are not per-season in the same way. The narrower cut keeps the scroll-level decisions in Build and moves only the repeated per-index work. It also reads naturally: Build decides how many seasons there are and what happens when they scroll, and the new method knows how one season looks.

I also considered passing open as the full array and indexing it inside the method. I prefer to pass the single Action. The method then has no reason to know about the other seasons' handlers, and the index is only used for the MapManager slots, the Seasons name and the background path.

There are two things I deliberately do not derive from the table. One is the open array: it names Spring_Clicked, Summer_Clicked, Fall_Clicked and Winter_Clicked. The other is the season Dots call, which passes four On_Season_Part handlers. Both are bound to the fixed set of MapManager methods, so they stay written out. I will extend the comment on open to say it must list one action per season. That way the one remaining hand-kept pairing is named where it sits.

Keeping the scene identical matters most here. The loop's creation order interleaves across parents. For each i it creates the child under backs, then the child under trucks, then the season root under seasons with its Icon, LevelScroll and Button. The extracted method keeps exactly that sequence, so every parent gets its children in the same order as today. It also keeps the same names, the same hidden states from Off, the same listener registration on each ScrollsInLevel, and the same Snap(scroll, 2) per season.

Take i = 2 as an example. Today the body creates a SpriteRenderer on a node named "Fall" under Backgrounds and loads "BackGround/2" into it. It puts an image "Fall" under Trucks and a "Fall" root under Seasons. The button's click goes to open[2], which is Fall_Clicked. After the change, Season(mm, 2, backs, trucks, seasons, open[2]) reads name = Seasons[2], which is "Fall". It loads "BackGround/" + 2 and hands Fall_Clicked straight to Btn. The nodes, the sprite path and the handler are the same. With Seasons at its current four entries, count is 4, so mm.snap gets four points and all six arrays have length 4, exactly as now.

A second example shows what the coupling buys. Suppose the table were trimmed to three names during some experiment. Today the arrays would stay at length 4 and the loop would still run to i = 3. Reading Seasons[3] would then throw an IndexOutOfRangeException, and the seasons' snap would still claim four points. With count taken from the table, the snap gets three points, the arrays are three long, and the loop stops at 2. The open array still has four entries and only the first three are used. Lengthening the table beyond four would still fail at open[4], and that is correct: no fifth handler exists on MapManager.

The comments have to follow the code. The comment above the snap now says "Four snap points for the four seasons". It becomes a statement that there is one snap point per season and that the per-season arrays take their size from Seasons too. The note about each season's own scroll getting two points, for Levels_1 and Levels_2, still holds and moves along with it. The comment "Each season's level scroll starts hidden" and the longer one about Off hiding the button move into the new method, reworded for the single season it builds. The declaration comment on Seasons gains a clause saying its length sizes the per-season arrays and the snap points. The Snap summary says every caller gives the object a ScrollRect. That stays true: the seasons scroll and each LevelScroll are both created with typeof(ScrollRect).

Nothing outside the file sees a difference. The entry points SceneMap.Build, SceneMap.LevelPrefabPath, SceneMap.LevelPrefab and SceneMap.Leaderboard keep their names and signatures. The new method is private and static like the other helpers. I have to avoid a name clash, because Seasons is already taken by the field. So I call the builder Season, singular, which also matches what it builds. The Scenes registration and the level scene's use of Leaderboard are untouched.

A test should build the map and compare it with the current output. It should check the child names and their order under Backgrounds, Trucks and Seasons. It should check the active flags of each LevelScroll, each season Button and the icon under it. It should confirm that every MapManager per-season array has length 4 with no null slot. It should assert that snap and each LevelSnap report PointCount 4 and 2 respectively. And it should verify that clicking the third season's button reaches Fall_Clicked.

@@ -14,7 +14,7 @@
     public const string LevelPrefabPath = "Host/Map/Level";
     /// <summary>
     /// This order fixes the season index for backgrounds, trucks, icons, scroll roots and the open
-    /// actions.
+    /// actions; its length sizes every per-season array of MapManager and the seasons' snap points.
     /// </summary>
     static readonly string[] Seasons = { "Spring", "Summer", "Fall", "Winter" };
 
@@ -39,39 +39,20 @@
         // Scrolling the seasons fades their backgrounds (OnValuChange); scrolling a season's panels fills its dots
         // (OnValuChange_2).
         mm.FirstScroll.onValueChanged.AddListener(mm.OnValuChange);
-        // Four snap points for the four seasons; each season's own scroll gets two, one for
-        // Levels_1 and one for Levels_2.
-        mm.snap = Snap(seasons, 4);
-        mm.SeasonBack = new SpriteRenderer[4];
-        mm.AnimatedTrucks = new GameObject[4];
-        mm.Season_Root = new Transform[4];
-        mm.ScrollsInLevel = new ScrollRect[4];
-        mm.LevelSnap = new ScrollRectSnap[4];
-        mm.TraktorButton = new Button[4];
-        // Indexed like Seasons, so open[2] is Fall_Clicked.
+        // One snap point per season; each season's own scroll gets two, one for Levels_1 and one
+        // for Levels_2. Every per-season array takes its size from Seasons as well.
+        int count = Seasons.Length;
+        mm.snap = Snap(seasons, count);
+        mm.SeasonBack = new SpriteRenderer[count];
+        mm.AnimatedTrucks = new GameObject[count];
+        mm.Season_Root = new Transform[count];
+        mm.ScrollsInLevel = new ScrollRect[count];
+        mm.LevelSnap = new ScrollRectSnap[count];
+        mm.TraktorButton = new Button[count];
+        // Indexed like Seasons, so open[2] is Fall_Clicked; it must list one action per season.
         Action[] open = { mm.Spring_Clicked, mm.Summer_Clicked, mm.Fall_Clicked, mm.Winter_Clicked };
-        for (int i = 0; i < 4; i++)
-        {
-            mm.SeasonBack[i] = Node(Seasons[i], backs).AddComponent<SpriteRenderer>();
-            // Backgrounds load by index, "BackGround/0" for Spring to "BackGround/3" for Winter.
-            mm.SeasonBack[i].sprite = Resources.Load<Sprite>("BackGround/" + i);
-            mm.AnimatedTrucks[i] = Img(Seasons[i], trucks).gameObject;
-            GameObject season = Node(Seasons[i], seasons);
-            mm.Season_Root[i] = season.transform;
-            Img("Icon", season, mm.Season_4_Icon[i]);
-            // Each season's level scroll starts hidden and reports its movement to OnValuChange_2.
-            GameObject scroll = Off(Node("LevelScroll", season, typeof(ScrollRect)));
-            mm.ScrollsInLevel[i] = scroll.GetComponent<ScrollRect>();
-            mm.ScrollsInLevel[i].onValueChanged.AddListener(mm.OnValuChange_2);
-            mm.LevelSnap[i] = Snap(scroll, 2);
-            GameObject panel = Node("Panel", scroll);
-            Node("Levels_1", panel);
-            Node("Levels_2", panel);
-            mm.TraktorButton[i] = Btn("Button", season, open[i]);
-            // Off hides the season's button itself and returns its GameObject, which gets the
-            // season icon.
-            Img("Icon", Off(mm.TraktorButton[i].gameObject), mm.Season_4_Icon[i]);
-        }
+        for (int i = 0; i < count; i++)
+            Season(mm, i, backs, trucks, seasons, open[i]);
         // The scroll position dots: four for the seasons, two for the panels of an open season; a tap scrolls there.
         mm.S_S_I_O = Dots(Node("SeasonDots", map), mm.On_Season_Part1_Clicked, mm.On_Season_Part2_Clicked, mm.On_Season_Part3_Clicked, mm.On_Season_Part4_Clicked);
         // The panel dots start hidden with their parent.
@@ -123,6 +104,35 @@
     }
 
     /// <summary>
+    /// The season at index i of Seasons: its background under backs, its truck under trucks and,
+    /// under the seasons scroll, its root with the icon, the hidden level scroll and the hidden open
+    /// button; fills slot i of MapManager's per-season arrays, which Build has already sized.
+    /// </summary>
+    static void Season(MapManager mm, int i, GameObject backs, GameObject trucks, GameObject seasons, Action open)
+    {
+        string name = Seasons[i];
+        mm.SeasonBack[i] = Node(name, backs).AddComponent<SpriteRenderer>();
+        // Backgrounds load by index, "BackGround/0" for Spring to "BackGround/3" for Winter.
+        mm.SeasonBack[i].sprite = Resources.Load<Sprite>("BackGround/" + i);
+        mm.AnimatedTrucks[i] = Img(name, trucks).gameObject;
+        GameObject season = Node(name, seasons);
+        mm.Season_Root[i] = season.transform;
+        Img("Icon", season, mm.Season_4_Icon[i]);
+        // The season's level scroll starts hidden and reports its movement to OnValuChange_2.
+        GameObject scroll = Off(Node("LevelScroll", season, typeof(ScrollRect)));
+        mm.ScrollsInLevel[i] = scroll.GetComponent<ScrollRect>();
+        mm.ScrollsInLevel[i].onValueChanged.AddListener(mm.OnValuChange_2);
+        mm.LevelSnap[i] = Snap(scroll, 2);
+        GameObject panel = Node("Panel", scroll);
+        Node("Levels_1", panel);
+        Node("Levels_2", panel);
+        mm.TraktorButton[i] = Btn("Button", season, open);
+        // Off hides the season's button itself and returns its GameObject, which gets the
+        // season icon.
+        Img("Icon", Off(mm.TraktorButton[i].gameObject), mm.Season_4_Icon[i]);
+    }
+
+    /// <summary>
     /// Adds the snap to the scroll's own object and points it at that object's ScrollRect, so the
     /// object must already carry one, as every caller here gives it.
     /// </summary>
